The config file path for the Windows daemon can be chosen when the rewriter is constructed, but the named pipe cannot: it is always docker_engine_windows. A second daemon with its own config file is therefore still told to listen on the same pipe as the standard one. Let whoever constructs the rewriter with a config path also pass a bare pipe name, and have that pipe ensured in the daemon's hosts. A blank name, or one containing a slash or backslash, should be refused at construction with an ArgumentException. Existing construction must keep producing the docker_engine_windows entry.

The class already half supports serving more than one daemon. Its two-argument constructor takes a config file path, so two instances can write two different files. The pipe does not follow: RewriteOptions starts by setting a local pipeName to "docker_engine_windows", and every hosts entry it looks for or adds is built from that local. Whatever path is passed in, the resulting configuration names the same pipe.

That makes the existing path parameter less useful than it looks. Two daemons that are both told to serve one pipe are in each other's way, and probably the second fails to start or clients reach the wrong one. The daemon options do not offer a way out either, because listing a different pipe under hosts only leads to the fixed one being appended after it.

I want the pipe to be a property of the rewriter, next to the path, not another argument to RewriteOptions. Both values describe which daemon this instance prepares configuration for, and neither changes between calls. The arguments of RewriteOptions are things that belong to one particular start: the options text, the settings, the user name, the protected-pipe switch. Adding the pipe there would also let one instance write different pipes into the same file on successive calls, which is exactly the mix-up this is meant to avoid.

So I add a three-argument constructor and let the two-argument one chain to it with the default name. WindowsDockerDaemon constructs the rewriter from an edition alone, and the one-argument form goes through the two-argument form, so it keeps the standard path and the standard pipe with no change on its side. I do not offer a variant taking an edition and a pipe without a path, because a second pipe combined with the standard config file would have two daemons writing over each other's configuration. Having to spell out the path makes that harder to do by accident.

Today the address is put together in three separate expressions: the comparison, the append to an existing array, and the creation of a new one. With a configurable name I would rather assemble it once, in the constructor, and keep the complete address in a field that all three use. Then the entry being searched for and the entry being written cannot drift apart, and RewriteOptions no longer needs to know how a pipe address is formed.

The name needs checking, because it is now input and not a literal. The parameter is the bare name, and the obvious slip is to pass a whole address instead. Simply prefixing that would give a doubled address such as npipe:////./pipe/npipe:////./pipe/docker_second, which would only surface later as a daemon that does not listen where expected. Refusing a forward slash or a backslash catches this along with stray path fragments. A blank name would leave an address ending in the bare prefix, so that is refused too. Both cases throw ArgumentException from the constructor, where the mistake is made, and not during a later daemon start.

Take the options {} with the path of a second config file. Under the present lines there is no hosts key, so the result holds a hosts array with the single entry npipe:////./pipe/docker_engine_windows, and no constructor argument can alter that. With the new constructor and the name docker_second, the single entry is npipe:////./pipe/docker_second. Built through the two-argument constructor, the same options still give the docker_engine_windows entry.

Now take options whose hosts array already holds npipe:////./pipe/Docker_Second. At present that entry does not match, and the docker_engine_windows address is appended, leaving two pipes. With docker_second chosen, the comparison ignores case and finds the entry, so nothing is appended and the user's spelling stays as written. I keep the case-insensitive comparison deliberately, since Windows does not distinguish pipe names by case.

One case deserves an explicit decision: the options may themselves list docker_engine_windows while another pipe is chosen. I leave such an entry alone and add the chosen pipe beside it. The user asked for that host, and silently removing it would be a surprise; the method's job is to ensure one pipe, not to police the rest of the list. The price is that someone who shares one options text between two daemons must keep the standard pipe out of it, so I state this in the method's summary.

The opening comment of the file says the daemon listens on docker_engine_windows without qualification. That becomes the default and no longer a rule, so the wording has to change with it. The -G and --config-file arguments are not tied to the pipe name, so I leave them as they are. Separate storage for a second daemon is a different matter, which whoever sets one up still has to check.

Tests should pin the default first: both older constructors still yield the docker_engine_windows entry for empty options. Then a chosen name should appear when hosts is absent, be appended when hosts holds only other entries, and not be repeated when it is already there in different case. A list containing the standard pipe should keep it alongside the chosen one. Finally, null, an empty string, whitespace, a full npipe address and a name with a backslash should each throw ArgumentException at construction.

@@ -1,7 +1,8 @@
 /*
  * Turns the user's daemon options JSON into a config file for the Windows daemon, plus the extra
  * command-line arguments that point the daemon at that file. It makes sure the daemon listens on
- * the docker_engine_windows named pipe and moves any "group" setting into a -G argument. In the
+ * the chosen named pipe (docker_engine_windows unless the caller picks another one) and moves any
+ * "group" setting into a -G argument. In the
  * Enterprise edition it also forces the data root, then writes the file.
  */
 using Docker.Core;
@@ -15,14 +16,39 @@
 {
     public class WindowsDaemonJsonRewriter
     {
+        // Named pipe the daemon listens on unless the caller picks another one.
+        private const string DefaultPipeName = "docker_engine_windows";
+
+        // Everything that precedes the pipe name in a hosts entry.
+        private const string PipeHostPrefix = @"npipe:////./pipe/";
+
         private readonly string _jsonFilePath;
 
         private readonly IEdition _edition;
 
-        public WindowsDaemonJsonRewriter(IEdition edition, string jsonFilePath)
+        // Complete hosts entry for the chosen pipe.
+        private readonly string _pipeHost;
+
+        /// <summary>
+        /// Uses the given named pipe, so that a second daemon can be set up next to the standard one.
+        /// Such a daemon needs a config file of its own as well.
+        /// </summary>
+        /// <param name="edition">Edition the daemon belongs to.</param>
+        /// <param name="jsonFilePath">Config file to write.</param>
+        /// <param name="pipeName">Bare name of the pipe, without the npipe prefix.</param>
+        /// <exception cref="ArgumentException">The pipe name is blank or contains a slash.</exception>
+        public WindowsDaemonJsonRewriter(IEdition edition, string jsonFilePath, string pipeName)
         {
+            _pipeHost = BuildPipeHost(pipeName);
             _jsonFilePath = jsonFilePath;
             _edition = edition;
+        }
+
+        /// <summary>
+        /// Uses the standard docker_engine_windows named pipe.
+        /// </summary>
+        public WindowsDaemonJsonRewriter(IEdition edition, string jsonFilePath) : this(edition, jsonFilePath, DefaultPipeName)
+        {
         }
 
         /// <summary>
@@ -32,9 +58,12 @@
         {
         }
 
+        /// <summary>
+        /// Writes the config file and returns the matching daemon arguments. The chosen pipe is added
+        /// to the hosts if it is missing; hosts the user lists, other pipes included, are kept.
+        /// </summary>
         public string RewriteOptions(string daemonOptions, Settings settings, string userName, bool useProtectedNamedPipe)
         {
-            string pipeName = "docker_engine_windows";
             string extraArgs = "-G \"" + userName + "\"";
             // Null options are treated as an empty object; an existing hosts entry is expected to
             // be a JSON array of string values.
@@ -49,7 +78,7 @@
                 {
                     // Compared without regard to case, so an entry that differs only in case is
                     // not added a second time.
-                    if (String.Equals(@"npipe:////./pipe/" + pipeName, host.Value<string>(), StringComparison.InvariantCultureIgnoreCase))
+                    if (String.Equals(_pipeHost, host.Value<string>(), StringComparison.InvariantCultureIgnoreCase))
                     {
                         found = true;
                         break;
@@ -57,11 +86,11 @@
                 }
 
                 if (!found)
-                    hostArray.Add(JToken.FromObject(@"npipe:////./pipe/" + pipeName));
+                    hostArray.Add(JToken.FromObject(_pipeHost));
             }
             else
             {
-                jObj.Add("hosts", new JArray(@"npipe:////./pipe/" + pipeName));
+                jObj.Add("hosts", new JArray(_pipeHost));
             }
 
             // With the protected pipe, the caller-supplied group is kept and the file's group is
@@ -101,5 +130,22 @@
 
             return extraArgs;
         }
+
+        // Only a bare name is accepted: a full address or a path fragment would end up behind the
+        // prefix and make the daemon listen somewhere other than the caller expects.
+        private static string BuildPipeHost(string pipeName)
+        {
+            if (String.IsNullOrWhiteSpace(pipeName))
+            {
+                throw new ArgumentException("The pipe name must not be blank.", nameof(pipeName));
+            }
+
+            if (pipeName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("Expected a bare pipe name without slashes, got: " + pipeName, nameof(pipeName));
+            }
+
+            return PipeHostPrefix + pipeName;
+        }
     }
 }
